The diagram quad reports its world coordinates through Value as "x;y;x;y…", but assigning Value does nothing, so the corners cannot be restored or edited from a text value. Assigning a well-formed value in that same format should update the corners.

The Value getter walks `_worldCoordPts` and joins every X and Y with ';', cutting the trailing separator. A quad with corners (0,0), (10,0), (10,10), (0,10) gives "0;0;10;0;10;10;0;10". The setter is an empty block, so assigning that string back, or a changed one, is silently ignored. The control can describe its geometry as text but cannot take it back.

I will parse the text in a small private helper that splits on ';', requires an even count and reads each pair with `float.TryParse`. The getter uses plain `ToString()`, so parsing with the current culture round-trips. The helper returns null for malformed input and an empty array for an empty string, matching the getter's empty output. The setter applies the result only when the point count equals the current `_worldCoordPts.Length`. It writes each point into the existing array instead of replacing it. The array comes from the model's `WorldCoordinates`, probably as the same reference, so writing in place keeps the model and the control in agreement. Swapping in a new array would leave them apart until the next `Model` assignment. Each point passes through `getValidValueINConstrain` with its index. That hook exists for this purpose and returns the coordinate unchanged today, so a later constraint applies to text input for free.

Malformed or mismatched input leaves the corners untouched rather than throwing. "1;2;3" has an odd count and is ignored. "a;2;3;4;5;6;7;8" fails to parse and is ignored. Six numbers on a four-point quad are ignored. An empty string only matches an empty coordinate array. The outline needs no extra work, because `Render` already calls `RefreshPath` before drawing.

Example: on a four-point quad, assigning "1;2;3;4;5;6;7;8" does nothing today. With the new setter the corners become (1,2), (3,4), (5,6), (7,8), and reading Value returns the same string. A test should pin down that round trip, plus the ignored odd-count and wrong-length cases.

@@ -43,6 +43,27 @@
             return coordinate;
         }
 
+        /// <summary>
+        /// Parses "x;y;x;y..." as produced by Value. Returns null when the text is malformed.
+        /// </summary>
+        private static PointF[] parseCoordinates(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return new PointF[0];
+            string[] parts = text.Split(';');
+            if (parts.Length % 2 != 0)
+                return null;
+            PointF[] pts = new PointF[parts.Length / 2];
+            for (int i = 0; i < pts.Length; i++)
+            {
+                float x, y;
+                if (!float.TryParse(parts[2 * i], out x) || !float.TryParse(parts[2 * i + 1], out y))
+                    return null;
+                pts[i] = new PointF(x, y);
+            }
+            return pts;
+        }
+
         public override void Render(Graphics g, bool moving)
         {
             // The path is refreshed before drawing so the outline follows any corner moved since
@@ -81,7 +102,13 @@
             }
             set
             {
-
+                // Accepts the same format as the getter. Malformed text or a different number of
+                // points leaves the corners unchanged.
+                PointF[] parsed = parseCoordinates(value);
+                if (parsed == null || parsed.Length != _worldCoordPts.Length)
+                    return;
+                for (int i = 0; i < parsed.Length; i++)
+                    _worldCoordPts[i] = getValidValueINConstrain(parsed[i], i);
             }
         }
     }
